The assessment tests mostly check totals and single examples, so much of the per-colour counting behaviour is never pinned down. Nothing checks the frequency of a colour that was never added, the per-colour counts that Aggregate produces, or whether Aggregate leaves its inputs alone. Nothing checks that CompareTo is consistent in both directions, or that the tie rule for the most frequent colour ignores insertion order. Adding a colour with a count is also never compared against adding it one at a time. The tests should cover these cases, for every regular colour, so that regressions in the counting logic are caught.

The counting test builds an assessment from one Yellow in the constructor, then `Add(ETrafficLightColor.Green, 2)` and one Red. It checks `Size` is 4, but it only asks `GetColorFrequency` about Green. The Yellow and Red counts are implied by the total, yet never asserted. If an off-by-one crept into the constructor path or the single-argument `Add`, a compensating error elsewhere could keep the total at 4 while the per-colour numbers went wrong.

I also want to pin what a colour that was never added reports. The class keeps a count per colour, so asking about Orange or Baseline in that same assessment should give 0 rather than throw or return something odd. For that assessment the expectation is Green 2, Yellow 1, Red 1, Orange 0, Baseline 0. A little later the test adds Baseline with a count of 2 and checks only the printed text "[G: 2, Y: 1, R: 1, B: 2]". I will follow that with the Baseline frequency (2) and the new total, which is 4 + 2 = 6. That ties the counted `Add` to both the per-colour figure and `Size`, not just to the string.

The tie rule is tested with a single call, `Of(Yellow, Green)`, which gives Yellow. The comment says the lower enum value wins. It does not say this holds regardless of insertion order, and the one example happens to add the lower colour first. So I will add the same pair the other way round, `Of(Green, Yellow)`, which should still give Yellow. I will also add a second tie, `Of(Orange, Red, Orange, Red)`. There each colour has two, and Red, being first in the enum order the names test establishes, should win. If the implementation picked the first colour it met, the reversed pair would expose it.

In the comparison test, `CompareTo` is only checked in one direction per pair. `one.CompareTo(two) < 0` and `half.CompareTo(one) > 0` say nothing about the reverse calls, or about two assessments with identical counts. The header describes a comparison "by absolute counts", so it ought to be antisymmetric. `two.CompareTo(one)` should be positive, `one.CompareTo(half)` should be negative, and `one` compared with a fresh single-Green assessment should be 0. These are cheap to state and they catch a sign slip that the existing asserts would miss.

Aggregation currently gets two checks: `quarters.Size` is 4, and an empty array gives size 0. The comment says Aggregate "sums the counts of its inputs", but only the total is verified. Since `half` is one Green and one Red, aggregating two copies should give Green 2 and Red 2, and I will assert exactly that. I also want a check that Aggregate does not fold the counts into its first input. The test already relies on `half` still equalling `Of(Red, Green)` further down. I will make that explicit at the point of aggregation by asserting `half.Size` is still 2. The last aggregation case is a single-element array, which should give an assessment equal to the one passed in. That is the natural identity of a sum.

The largest gap is that `Add(color, count)` and repeated single adds are never shown to agree, and only Green and Baseline are ever added with a count. I could add more hand-written asserts to the existing facts, but the property is the same for every colour. So I will write one xUnit theory that takes a colour and a count. The file already uses xUnit facts, so `[Theory]` with `[InlineData]` needs nothing new beyond what Xunit provides.

For each row the theory builds one assessment with `Add(color, count)`. It builds another through the existing `Of` helper, fed with `Enumerable.Repeat(color, count).ToArray()`. `Of` passes each element to the one-argument `Add`, as its comment explains. The theory then asserts that the counted assessment has `Size` equal to the count and the same frequency for that colour. It also asserts that the colour is the most frequent one. Finally it checks that the two assessments are equal, have equal hash codes and compare as 0. `Enumerable.Repeat` needs `System.Linq`, so the import list gains that line. That is the only addition outside the test bodies.

Choosing the rows takes some care. I use Red, Orange, Yellow and Green with different counts (1, 3, 2 and 5). That way a count that is ignored or clamped would show up as a wrong `Size`. I leave Baseline out of the theory because I am not certain it takes part in the most-frequent ranking the way the traffic-light colours do. Baseline counts are already covered by the frequency assertions in the counting test. Unknown is left out too, because it is what the empty assessment reports and probably behaves as a sentinel rather than a countable colour. Negative counts stay where they are, already pinned by the `ArgumentException` check. I do not add a zero count, because the expected result of an empty assessment's equality with itself adds nothing new here.

Here is one worked row. `Add(Orange, 3)` should give `Size` 3, Orange frequency 3, most frequent Orange, and equality with `Of(Orange, Orange, Orange)`. If the counted overload instead added a single unit, `Size` would be 1 and the first assertion would fail at once. Here is the earlier example again. For the mixed assessment the new lines expect Orange 0 and, after the Baseline add, `Size` 6. Today neither value is asserted at all.

I leave the existing assertions untouched and only extend them. Where I add lines under an existing comment, I extend the comment to describe the new expectations. The tie comment gains "whatever order the colours were added in". The aggregation part gets a sentence about per-colour sums, untouched inputs and the single-input case. The header comment already describes counting per colour and comparing by absolute counts, and that stays accurate.

None of this changes production behaviour. The value is that each public counting query is now pinned per colour, as well as in total. The comparison and aggregation rules are pinned from both sides, so a regression in any one of them fails a specific, readable assertion.

@@ -6,6 +6,7 @@
  * colour order, and compares assessments both by absolute counts and by proportions.
  */
 using System;
+using System.Linq;
 using Xunit;
 using Zendera.Common.Util.Assessment;
 using Zendera.Common.Util.Color;
@@ -56,6 +57,11 @@
             // make 4.
             Assert.Equal(4, assessment.Size);
             Assert.Equal(2, assessment.GetColorFrequency(ETrafficLightColor.Green));
+            Assert.Equal(1, assessment.GetColorFrequency(ETrafficLightColor.Yellow));
+            Assert.Equal(1, assessment.GetColorFrequency(ETrafficLightColor.Red));
+            // A colour that was never added has a frequency of 0.
+            Assert.Equal(0, assessment.GetColorFrequency(ETrafficLightColor.Orange));
+            Assert.Equal(0, assessment.GetColorFrequency(ETrafficLightColor.Baseline));
             Assert.Equal(ETrafficLightColor.Red, assessment.GetDominantColor());
             Assert.Equal(ETrafficLightColor.Green, assessment.GetMostFrequentColor());
             // ToString prints abbreviated counts in the order G, Y, R, B, whatever order they were
@@ -64,8 +70,13 @@
             Assert.Equal("[G: 2, Y: 1, R: 1]", assessment.ToString());
             assessment.Add(ETrafficLightColor.Baseline, 2);
             Assert.Equal("[G: 2, Y: 1, R: 1, B: 2]", assessment.ToString());
-            // On a tie the lower enum value wins.
+            // Adding with a count raises both the colour's frequency and the total by that count.
+            Assert.Equal(2, assessment.GetColorFrequency(ETrafficLightColor.Baseline));
+            Assert.Equal(6, assessment.Size);
+            // On a tie the lower enum value wins, whatever order the colours were added in.
             Assert.Equal(ETrafficLightColor.Yellow, Of(ETrafficLightColor.Yellow, ETrafficLightColor.Green).GetMostFrequentColor());
+            Assert.Equal(ETrafficLightColor.Yellow, Of(ETrafficLightColor.Green, ETrafficLightColor.Yellow).GetMostFrequentColor());
+            Assert.Equal(ETrafficLightColor.Red, Of(ETrafficLightColor.Orange, ETrafficLightColor.Red, ETrafficLightColor.Orange, ETrafficLightColor.Red).GetMostFrequentColor());
 
             Assert.Equal("GREEN", new Assessment(ETrafficLightColor.Green).ToString());
             Assert.Equal("", new Assessment().ToString());
@@ -87,6 +98,10 @@
             // One Green compares below two Greens, and Green plus Red compares above one Green.
             Assert.True(one.CompareTo(two) < 0);
             Assert.True(half.CompareTo(one) > 0);
+            // The absolute comparison is antisymmetric, and equal counts compare as 0.
+            Assert.True(two.CompareTo(one) > 0);
+            Assert.True(one.CompareTo(half) < 0);
+            Assert.Equal(0, one.CompareTo(new Assessment(ETrafficLightColor.Green)));
             // CompareToRelative compares proportions: the all-green one and two are equal, half
             // and quarters share the same 1:1 split, and an empty assessment compares below one.
             Assert.Equal(0, one.CompareToRelative(two));
@@ -96,6 +111,12 @@
             // Aggregate sums the counts of its inputs, so two copies of half give a Size of 4, and
             // an empty array gives an empty assessment.
             Assert.Equal(4, quarters.Size);
+            // The sum holds per colour too, the inputs keep their own counts, and aggregating a
+            // single assessment gives an equal one.
+            Assert.Equal(2, quarters.GetColorFrequency(ETrafficLightColor.Green));
+            Assert.Equal(2, quarters.GetColorFrequency(ETrafficLightColor.Red));
+            Assert.Equal(2, half.Size);
+            Assert.Equal(half, Assessment.Aggregate(new[] { half }));
             // Equality and hash codes do not depend on the order in which colours were added, but
             // one and two differ because their counts differ.
             Assert.Equal(half, Of(ETrafficLightColor.Red, ETrafficLightColor.Green));
@@ -103,5 +124,27 @@
             Assert.NotEqual(one, two);
             Assert.Equal(0, Assessment.Aggregate(new Assessment[0]).Size);
         }
+
+        /// <summary>
+        /// Adding a colour with a count gives the same assessment as adding it that many times one
+        /// by one: the same size, frequency, most frequent colour, equality, hash code and order.
+        /// </summary>
+        [Theory]
+        [InlineData(ETrafficLightColor.Red, 1)]
+        [InlineData(ETrafficLightColor.Orange, 3)]
+        [InlineData(ETrafficLightColor.Yellow, 2)]
+        [InlineData(ETrafficLightColor.Green, 5)]
+        public void AddWithCountMatchesRepeatedAdds(ETrafficLightColor color, int count) {
+            var counted = new Assessment();
+            counted.Add(color, count);
+            var repeated = Of(Enumerable.Repeat(color, count).ToArray());
+
+            Assert.Equal(count, counted.Size);
+            Assert.Equal(count, counted.GetColorFrequency(color));
+            Assert.Equal(color, counted.GetMostFrequentColor());
+            Assert.Equal(repeated, counted);
+            Assert.Equal(repeated.GetHashCode(), counted.GetHashCode());
+            Assert.Equal(0, counted.CompareTo(repeated));
+        }
     }
 }
